Players can pick a skill by hand in the skill panel, but the pick does not stick. Each time the panel chooses a skill automatically, for example when the battler is selected again, it starts from the first skill and overrides the player.

A successful pick should be preferred for that battler until it uses a skill, is told to wait, has already acted when selected, or the player backs out. If the picked skill has no targets, the usual order applies. A refused pick is not remembered. Clicking the picked, selected icon again should return to automatic choice.

The panel has two ways of choosing a skill. The player clicks an icon, which goes through OnSelectSkill, or the panel decides by itself in AutoSelectedSkill. The two know nothing of each other. OnSelectSkill hands the icon's skill to the map and shows a tip if there are zero targets, and nothing in those lines keeps a record that the player made a choice. AutoSelectedSkill builds a fresh list of skill1, skill2 and skill3 and stops at the first one for which the map reports more than zero targets.

That order is a sensible default but a poor answer once the player has spoken. UIPanelBattler assigns the battler to the panel and then calls AutoSelectedSkill when the panel is active, so glancing at another battler and coming back re-runs the default order. The same probably happens after a move finishes. The player has to notice the switch and click again, or attacks with the wrong skill.

Take a battler whose skill1 reports 3 targets, skill2 reports 2 and skill3 reports 0. The player clicks the icon for skill2, the map accepts it, and then the battler is selected again. Today the list is skill1, skill2, skill3; skill1 answers 3, the loop returns, and skill2 is gone. With the pick remembered, the list becomes skill2, skill1, skill3; skill2 answers 2 and stays selected.

The pick should be a preference, not a lock. Suppose the player picks skill3, and later the map reports 0 for skill3, 0 for skill1 and 1 for skill2. Today skill1 is tried and then skill2 is kept. With the pick in front, the order is skill3, skill1, skill2, and skill2 is still kept. The cost is one extra query to the map, of the same kind the loop already makes for any skill that finds nothing. The pick stays on record, so it gets another chance the next time.

I want to store this per battler, so a dictionary from GameBattler to Skill suits better than a single field. One field would lose the first battler's pick as soon as the player picked something for a second one, and moving between battlers is exactly the situation that hurts. Reading the map's selectedSkill at the moment of automatic choice is no substitute either, because it cannot tell a player's pick from an earlier automatic one.

Reordering the list is the smallest way to apply the preference. I build the list as now, with the same null checks, and move the pick to the front only if it is actually in the list. If a battler's skills change in the meantime, the old pick is not found and the default order is used untouched. With no pick at all, the order and the stopping rule are what they are today, and the frames are refreshed in either outcome.

The harder question is how long a pick should last. I do not want a special skill chosen in one turn to be preselected in the next without the player asking for it. So the pick ends when the battler uses any skill, when the wait command reaches it, or when the player backs out. It also ends when the panel is given a battler that has already acted, since InitSkillList sees that case and rejects the battler anyway.

Skill use needs some care. The comment on the battler property says that assigning a new battler detaches the panel's handlers from the previous one. If the selection moves away while a skill is still playing, OnBattlerSkillEnd never hears about the end and a stale pick would survive. I therefore attach ForgetPick itself to onSkillEnd when a pick is first recorded, and leave it there when the panel changes battler. Recording a second pick for the same battler only replaces the value, so the handler is attached once, and forgetting the pick detaches it again.

That alone is not enough for the current battler, because OnBattlerSkillEnd is attached before any pick can be made and so probably runs first. The handler goes on to work with the map, and clearing the selection there probably leads back into automatic choice. The pick must be gone by then, so OnBattlerSkillEnd forgets it before touching the map. The later call to ForgetPick finds no entry and returns. OnBackEnd follows the same rule for the same reason.

A remembered pick also creates a new need: a way to let go of it. InitSkillList's icons probably do not offer every skill in the automatic order, so a player who picks one and changes their mind could otherwise only back out. Clicking the icon of the picked skill while it is selected now drops the pick and runs AutoSelectedSkill. In the first example a second click on skill2 lands on skill1 with its 3 targets. If skill1 had 0, the automatic order could settle on skill2 again, which is correct, only no longer as a pick.

The release requires both that the skill is the recorded pick and that it is the one selected on the map. If the pick found no targets and the panel fell back to another skill, a click on the pick's icon is a fresh attempt, so it takes the ordinary path. Likewise, clicking a skill that was chosen automatically records it as a pick instead of releasing anything.

A refused click stays as it is: zero targets still shows the ui_cannt_use tip and drops the selection. Nothing is recorded, and any earlier pick for that battler is left alone, so one unusable click does not erase a good decision. I record only counts above zero, which matches the test the automatic path uses.

OnWait acts on all local battlers that have not acted, not just the current one, so each of them loses its pick just before Wait is called. Whether a battler can be made to wait by some route outside this panel still has to be checked; if so, its pick would last until it is selected after acting, uses a skill or backs out. When the panel is destroyed, the remaining ForgetPick handlers are detached and the dictionary is emptied, so no battler keeps a reference to a dead panel through a remembered pick.

Tests should pin down the first example, with the battler reselected after a pick, and the fallback where the pick reports 0. Two battlers with different picks should each get their own back. Then come the endings: a skill used while another battler is current, the wait button, the back button, and the second click on the picked icon. A last case should check that a battler without a pick still goes through skill1, skill2 and skill3 in that order, because the callers that never click an icon depend on it.

@@ -19,10 +19,17 @@
     public UIImageButton BackBtn;
 
     private GameBattler _battler;
-    /// <summary>
-    /// Assigning the battler detaches all three handlers from the previous battler before
-    /// InitSkillList runs. InitSkillList then re-attaches only onSkillEnd and onMoveEnd, and only
-    /// if the new battler passes its checks.
+
+    /// <summary>
+    /// The skill the player last picked by hand, per battler. ForgetPick ends an entry.
+    /// </summary>
+    private Dictionary<GameBattler, Skill> _picks = new Dictionary<GameBattler, Skill>();
+
+    /// <summary>
+    /// Assigning the battler detaches OnBattlerMoveEnd, OnBattlerSkillEnd and OnBackEnd from the
+    /// previous battler before InitSkillList runs. InitSkillList then re-attaches only onSkillEnd
+    /// and onMoveEnd, and only if the new battler passes its checks. A remembered pick and its
+    /// ForgetPick handler stay with the previous battler.
     /// </summary>
     public GameBattler battler
     {
@@ -57,9 +64,10 @@
     }
 
     /// <summary>
-    /// Tries skill1, skill2 and skill3 in that order and keeps the first one for which the map
-    /// reports more than zero targets. For example, if skill1 reports 0 and skill2 reports 2,
-    /// skill3 is never tried. The frames are refreshed whether or not any skill matched.
+    /// Tries the skills in the order given by GetSkillsToTry and keeps the first one for which the
+    /// map reports more than zero targets. For example, without a pick, if skill1 reports 0 and
+    /// skill2 reports 2, skill3 is never tried. The frames are refreshed whether or not any skill
+    /// matched.
     /// </summary>
     public void AutoSelectedSkill()
     {
@@ -67,26 +75,70 @@
         GameMapHand mp = GameMap.Instance as GameMapHand;
         if (mp != null)
         {
-
-            List<Skill> lsk = new List<Skill>();
-            if (_battler != null)
-            {
-                if (_battler.skill1() != null) lsk.Add(_battler.skill1());
-                if (_battler.skill2() != null) lsk.Add(_battler.skill2());
-                if (_battler.skill3() != null) lsk.Add(_battler.skill3());
-            }
+            List<Skill> lsk = GetSkillsToTry();
             for (int i = 0; i < lsk.Count; i++)
             {
-                var skill = lsk[i];
-                int can_attack_count = mp.OnSelectSkill(skill);
-                if (can_attack_count > 0)
-                {
-                    UpdateSkillSelectedState();
-                    return;
-                }
+                if (mp.OnSelectSkill(lsk[i]) > 0) break;
             }
         }
         UpdateSkillSelectedState();
+    }
+
+    /// <summary>
+    /// The current battler's skills as skill1, skill2, skill3, with the player's pick moved to the
+    /// front. A pick the battler no longer has is ignored.
+    /// </summary>
+    private List<Skill> GetSkillsToTry()
+    {
+        List<Skill> lsk = new List<Skill>();
+        if (_battler == null) return lsk;
+
+        if (_battler.skill1() != null) lsk.Add(_battler.skill1());
+        if (_battler.skill2() != null) lsk.Add(_battler.skill2());
+        if (_battler.skill3() != null) lsk.Add(_battler.skill3());
+
+        Skill pick = GetPick(_battler);
+        if (pick != null && lsk.Remove(pick))
+        {
+            lsk.Insert(0, pick);
+        }
+        return lsk;
+    }
+
+    /// <summary>
+    /// Returns the remembered pick of a battler, or null if there is none.
+    /// </summary>
+    private Skill GetPick(GameBattler bt)
+    {
+        Skill pick = null;
+        if (bt != null) _picks.TryGetValue(bt, out pick);
+        return pick;
+    }
+
+    /// <summary>
+    /// Remembers a pick, replacing an earlier one. ForgetPick is hooked to the battler only once,
+    /// and stays hooked when the panel switches to another battler.
+    /// </summary>
+    private void RememberPick(GameBattler bt, Skill skill)
+    {
+        if (bt == null || skill == null) return;
+        if (!_picks.ContainsKey(bt))
+        {
+            bt.onSkillEnd += this.ForgetPick;
+        }
+        _picks[bt] = skill;
+    }
+
+    /// <summary>
+    /// Drops the pick of a battler, if any. Also serves as the onSkillEnd handler, so that a pick
+    /// ends with the next skill even when its battler is no longer the current one.
+    /// </summary>
+    private void ForgetPick(GameBattler bt)
+    {
+        if (_picks.Remove(bt))
+        {
+            bt.onSkillEnd -= this.ForgetPick;
+        }
     }
 
     /// <summary>
@@ -161,6 +213,7 @@
 
         if (_battler.actionEnd)
         {
+            ForgetPick(_battler);
             _battler = null;
             gameObject.SetActive(false);
             return;
@@ -260,13 +313,15 @@
 
 
     /// <summary>
-    /// Completes a back action for the current battler by clearing the map's skill selection, then
-    /// detaches itself so that one back request triggers it only once.
+    /// Completes a back action for the current battler by dropping its remembered pick and clearing
+    /// the map's skill selection, then detaches itself so that one back request triggers it only
+    /// once.
     /// </summary>
     void OnBackEnd(GameBattler bt)
     {
         if (_battler == bt)
         {
+            ForgetPick(bt);
             GameMapHand mp = GameMap.Instance as GameMapHand;
             if (mp!=null)
             {
@@ -314,6 +369,7 @@
                 {
                     if (!actor.actionEnd)
                     {
+                        ForgetPick(actor);
                         actor.Wait();
                     }
                 }
@@ -337,6 +393,8 @@
 
         if (_battler != null)
         {
+            // Must come before the map is touched, or the used pick could be selected again.
+            ForgetPick(_battler);
             GameMapHand mp = GameMap.Instance as GameMapHand;
             if (mp != null)
             {
@@ -361,12 +419,25 @@
 			UISkillIcon ski = go.GetComponent<UISkillIcon>();
 			if(ski.disable_click)return;
 
-            int can_attack_count = mp.OnSelectSkill(ski.skill);
+            // A second click on the picked skill releases it and returns to automatic choice.
+            Skill skill = ski.skill;
+            if (skill != null && skill == mp.selectedSkill && skill == GetPick(_battler))
+            {
+                ForgetPick(_battler);
+                AutoSelectedSkill();
+                return;
+            }
+
+            int can_attack_count = mp.OnSelectSkill(skill);
             if (can_attack_count == 0)
             {
                 UIDamage.Create().SetTip(_battler.transform.position, DataSet.text("ui_cannt_use"));
                 mp.UnSelectSkill();
             }
+            else if (can_attack_count > 0)
+            {
+                RememberPick(_battler, skill);
+            }
 
             UpdateSkillSelectedState();
         }
@@ -378,6 +449,13 @@
     /// </summary>
     void OnDestroy()
     {
+        // Battlers with a remembered pick must not keep a handler of this panel.
+        foreach (var bt in _picks.Keys)
+        {
+            bt.onSkillEnd -= this.ForgetPick;
+        }
+        _picks.Clear();
+
         Instance = null;
         force_show = false;
     }
